When the interaction context stops supporting the metadata of the pane that is current, or recomposition takes that pane away, the pane service still reports it through CurrentPane and raises no CurrentPaneChanged. Anything that follows the current pane is left working with one the service no longer displays. Once such a change is complete, a current pane that has dropped out of the displayed panes should give way to no current pane, with the usual change event. A current pane that is still displayed must stay, and so must one that was never among the displayed panes. The event's documentation should say this.

The service keeps two pieces of state that ought to agree: the importedPanes collection, which holds the displayed panes, and the currentPane field. The constructor comment says imported panes are items only while the interaction context supports their metadata, so the collection can shrink at run time. The currentPane field is written only in the CurrentPane setter. When the condition changes, the handler calls the adapter's OnConditionChanged and stops there, and OnImportsSatisfied likewise just forwards to the adapter. Neither path looks at the current pane afterwards, and that is the cause.

Take panes A and B with CurrentPane set to A, and a condition change after which only B is supported. Under the present lines the collection ends up holding B alone, CurrentPane still returns A, and CurrentPaneChanged stays silent. With the new lines the check after the adapter call finds that A was displayed and no longer is, so CurrentPane becomes null for an interface-typed pane and CurrentPaneChanged fires once. If CurrentPane is B instead, the same change leaves it alone and raises nothing.

The obvious alternative is to listen to importedPanes.CollectionChanged and react to each removal. I decide against it because I should not depend on how the adapter gets from one state to the next. If it clears the collection and refills it, or replaces items one by one, a per-event reaction would drop a pane that is back a moment later and raise a spurious change. Checking after the adapter call has returned means only the settled result counts. It also leaves room for a view that picks a new current pane while the collection is changing: if that pane is still displayed at the end, its choice stands.

I also do not want to clear every current pane that is missing from the collection. The setter accepts any TPane, so a caller can make a pane current that was never imported, or that is only imported later. To tell these cases apart I keep a flag saying whether the current pane was displayed when last checked. The setter records it next to the new value and before raising the event, so a handler that sets CurrentPane again leaves the flag matching the final value. Each later check refreshes it.

With an unimported pane C as current, the flag is false, and a condition change that leaves C out of the collection keeps it current, as today. If C is imported afterwards, the check that follows OnImportsSatisfied turns the flag true, and from then on its removal is noticed. I prefer this to comparing the collection before and after the adapter call, because the adapter may already have reacted to a recomposition by the time OnImportsSatisfied runs, and then a snapshot taken there would miss the removal.

Falling back to no pane is deliberate. The service has no rule for ranking panes, so choosing the next one would be a guess, and whoever handles the event can choose better. Consumers should already cope with an empty value, since the field holds one until something is assigned. Going through the property keeps one route for changing the value, including its equality check. I use default(TPane) because the parameter is probably not constrained to reference types. The membership test uses object.Equals just as the setter does, so both agree on what the same pane is, and null matches no stored pane.

One thing still has to be checked: whether the adapter keeps the object that ImportPane returned for a pane that stays supported. If it builds a new one on each re-check and the two are not equal, the old object really is gone from the collection and would be cleared. SimulatorPaneService derives from this class and overrides only ImportPane as far as I know, and that signature does not change. The summary describing CurrentPaneChanged currently sits above the constructor, so I move it to the event and extend it there.

Tests should pin down that a current pane losing support is cleared with exactly one event, that a supported current pane survives a condition change silently, and that the same holds when recomposition removes a pane. One more should cover a never-displayed current pane staying put, and another a pane made current before its import and removed later.

@@ -23,11 +23,12 @@
 
         private TPane currentPane;
 
+        // Whether the current pane was among the imported panes when last checked. A pane that was
+        // never displayed may be current, and must not be dropped for being absent.
+        private bool isCurrentPaneDisplayed;
+
         private readonly IInteractionContext interactionContext;
 
-        /// <summary>
-        /// Occurs when the current pane changes.
-        /// </summary>
         /// <summary>
         /// Imported panes become items only while the interaction context supports their metadata;
         /// a change of its condition re-checks them.
@@ -43,6 +44,10 @@
                 this.interactionContext.IsSupported);
         }
 
+        /// <summary>
+        /// Occurs when the current pane changes, including when it is reset because the pane is no
+        /// longer displayed.
+        /// </summary>
         public event EventHandler CurrentPaneChanged;
 
         /// <summary>
@@ -79,6 +84,7 @@
                 if (!object.Equals(currentPane, value))
                 {
                     this.currentPane = value;
+                    this.isCurrentPaneDisplayed = this.IsDisplayed(value);
                     this.RaiseCurrentPaneChanged();
                 }
             }
@@ -108,11 +114,12 @@
 
         /// <summary>
         /// Forwarded to the adapter so it can process the imports once MEF has finished setting
-        /// them.
+        /// them. A current pane that is no longer displayed afterwards is reset.
         /// </summary>
         public void OnImportsSatisfied()
         {
             this.importAdapter.OnImportsSatisfied();
+            this.ResetCurrentPaneIfRemoved();
         }
 
         #region Handlers
@@ -120,10 +127,32 @@
         private void OnInteractionContextConditionChanged(object sender, EventArgs e)
         {
             this.importAdapter.OnConditionChanged();
+            this.ResetCurrentPaneIfRemoved();
         }
         #endregion
 
         #region Helpers
+
+        private bool IsDisplayed(TPane pane)
+        {
+            // Same comparison as in the CurrentPane setter; null matches no stored pane.
+            return this.importedPanes.Any(item => object.Equals(item, pane));
+        }
+
+        private void ResetCurrentPaneIfRemoved()
+        {
+            // Called only after the adapter has finished, so a pane that is removed and added back
+            // along the way stays current.
+            bool isDisplayed = this.IsDisplayed(this.currentPane);
+            if (this.isCurrentPaneDisplayed && !isDisplayed)
+            {
+                this.CurrentPane = default(TPane);
+            }
+            else
+            {
+                this.isCurrentPaneDisplayed = isDisplayed;
+            }
+        }
 
         private void RaiseCurrentPaneChanged()
         {
